When the activity is open but nobody has created a room, the multi-player dungeon screen is just blank. The same happens when the last room in the list goes away while the activity is still on. The tip label only ever appears while the activity is off, so a player facing an empty list cannot tell whether there are no rooms or the list has failed to load. Please have the tip say that no rooms exist in that case, with wording that can be changed in the inspector, and keep the present tip text for when the activity is off.

The tip label is driven from four places, and in three of them its visibility comes down to whether the activity is off. In the Response setter the active branch ends by hiding labelViewTips unconditionally, and the inactive branch begins by showing it. Adding a new room hides it. Removing a room touches it only when the list has become empty, and then sets it to !Is_Activity. The need comes from the first and last of these: with the activity on, an empty list always goes with a hidden label.

Two example inputs make this concrete. Take a Response with Is_activity true, no rooms in it and no rows held yet: the present lines reach SetActive with false, so the player sees neither a row nor a message. Take one room with instance id 7 and the activity on, followed by DelPersonsDungeonResponse(7): list.Count becomes 0, !Is_Activity is false, and the label is again kept hidden. Both are ordinary states for a lobby, and both look the same as a list that never arrived.

The label must not simply be shown with the text it has. That text belongs to the state where the activity is off, so it would probably tell the player something untrue while the activity is running. So there are two things to decide, whether the label is visible and which wording it carries, and Is_Activity should now settle the second rather than the first.

I could add a second label for the new message, but that needs a prefab change before anything appears, and two labels would have to be kept from showing together. Reusing labelViewTips works with the prefab as it stands. The new wording goes in a public string, emptyRoomTips, with a default, so it takes effect at once and can still be altered in the inspector. The default is a short Chinese sentence using the same word for a dungeon as the comments in this class.

The wording for the closed state lives on the label itself, so I have to remember it before overwriting it. I do that in ShowViewTips, the first time the tip is about to be made visible, by storing labelViewTips.text in closedTips when that is still null. Doing it in _OnStart is the obvious alternative, but the response parser sets Response from outside and I do not want to rely on Start having run by then. Capturing on first use has no such ordering requirement, because the method is the only place here that writes the text.

With one method doing both jobs, each call site only says whether the tip should be visible. The active branch passes list.Count == 0, evaluated after the rows have been added, so a response that brings rooms still hides the tip, and so does one that brings none while rows are already held. The inactive branch passes true. It makes that call before the old rows are destroyed, which is why I pass the visibility in instead of having the method count the rows: at that moment the list may still be full.

For the removal path, the existing check on list.Count stays and the call inside it passes true. With the activity off this gives what it gives today, a visible tip with the closed wording. With the activity on, the room 7 example now ends with the label visible and reading emptyRoomTips. If other rooms remain, the label is left alone, as now. In the add path the call passes false, and since hiding never touches the text, a room arriving after the empty message just removes it from view.

Switching back and forth is the case most easily got wrong. If an empty active list is followed by a Response with the activity off, the label must return to its first wording, and it does: closedTips was stored before the first overwrite and is never replaced afterwards. Is_Activity is assigned before either branch runs, so ShowViewTips always picks its text from the new state. Before any Response arrives the flag is false, so a removal at that point shows the closed wording, as it would today.

Two things outside this class still have to be checked. If some other script or a localisation component writes to labelViewTips, it could overwrite the chosen text or leave closedTips holding an outdated string. The label's font also has to contain the characters of the default message, which is probably so given that the game's own text seems to be Chinese. The comment on Is_Activity says the flag decides whether the tip shows, and that stops being true, so it needs rewording.

A test should pin down the pair of visibility and text: activity on with no rooms gives a visible tip with emptyRoomTips; adding a room hides it; removing that room brings the same message back; turning the activity off shows the label's first text again. It should also confirm that an active response containing rooms leaves the tip hidden, since that is the common path and must not change.

@@ -5,6 +5,8 @@
  * room, DungeonUpdateNumberResponse updates one room's player count, and DelPersonsDungeonResponse
  * removes a room and dissolves the team panel if it shows that room. Leaving the screen sends
  * request code 8 with the team's room, or zeros when there is none.
+ * While no room is listed a tip is shown instead: one text for activity off, another for activity
+ * on but no room created yet.
  */
 using UnityEngine;
 using com.think.messages;
@@ -21,8 +23,17 @@
 	private Object mPrefabsItem;
     public UILabel labelViewTips;
     /// <summary>
-    /// Mirrors the last Response's activity flag; it is also passed to teamList and decides whether
-    /// the empty tip shows.
+    /// Text of the tip while activity is on but no room exists. Can be changed in the inspector.
+    /// </summary>
+    public string emptyRoomTips = "当前没有已创建的副本";
+    /// <summary>
+    /// The label's own text, used while activity is off. Stored before the label is first
+    /// overwritten, so that it can be put back later.
+    /// </summary>
+    private string closedTips;
+    /// <summary>
+    /// Mirrors the last Response's activity flag; it is also passed to teamList and decides which
+    /// text the empty tip carries.
     /// </summary>
     private bool Is_Activity = false;
     private List<PropleListItemScript> list = new List<PropleListItemScript>();
@@ -60,11 +71,12 @@
                         pls.Response = response;
                     }
                 }             
-                Utils.SetActive(labelViewTips.gameObject, false);
+                // Counted after the rows were added: rows from earlier messages also hide the tip.
+                ShowViewTips(list.Count == 0);
             }
             else
             {
-                Utils.SetActive(labelViewTips.gameObject, true);
+                ShowViewTips(true);
                 if (list != null && list.Count > 0)
                 {
                     foreach (PropleListItemScript pls in list)
@@ -123,7 +135,7 @@
         pl.Response = res;
         list.Add(pl);
         gridDungeonList.Reposition();
-        Utils.SetActive(labelViewTips.gameObject, false);
+        ShowViewTips(false);
     }
 
     /**
@@ -152,11 +164,29 @@
         {
             teamList.DissolutionTeam();         
         }
-        // The tip reappears only when the list is now empty and activity is off.
+        // The tip reappears only when the list is now empty; its text depends on activity.
         if (list.Count == 0)
         {
-            Utils.SetActive(labelViewTips.gameObject, !Is_Activity);
+            ShowViewTips(true);
         }
+    }
+
+    /**
+     * 
+     * 显示/隐藏提示
+     */ 
+    private void ShowViewTips(bool visible)
+    {
+        if (visible)
+        {
+            // The label still holds its own text the first time it is shown from here.
+            if (closedTips == null)
+            {
+                closedTips = labelViewTips.text;
+            }
+            labelViewTips.text = Is_Activity ? emptyRoomTips : closedTips;
+        }
+        Utils.SetActive(labelViewTips.gameObject, visible);
     }
     protected override void _OnDestroy()
     {
